The child helpers repeat themselves. removeAllChild copies the whole filtered walk over direct children that getAllChilds already does, and each copy spells out the "no filter or filter passes" test as a nested if/else that adds the child in two branches. removeChildByName and the bulk removal each call GameObject.Destroy directly instead of going through removeChild. This makes the code longer than it needs to be, and the two walks could drift apart. They should share one listing and one removal path. Results, call order, filter semantics and exceptions must stay exactly as they are today.

The child-handling part of this extension class has two loops that are nearly identical. getAllChilds goes over direct children from index 0 up to getChildNum(), takes each with getChildAt(i), and adds it to a result list when the filter is null or returns true. removeAllChild opens with the same loop, the same getChildNum/getChildAt calls and the same nested branching, except that its list is called removeTargets. Once that list is built, removeAllChild runs a while loop over it. Each pass calls beforeRemoveAction on element 0, destroys that element's gameObject, and then removes element 0 from the list.

Neither copy of the loop is wrong. The cost is duplication. The filter rule, "a null filter takes everything, otherwise keep what the filter accepts", is written twice, and in each place it takes eleven lines because of an if (null != filter) whose inner branch and else branch both call Add. If someone later changes how children are walked in one place, say by skipping inactive ones or changing the order, the other place would silently stop matching. The doc comment on getAllChilds already states the contract: direct children, sibling order, null filter takes all. removeAllChild needs exactly that contract to pick its targets.

Removal has the same problem on a smaller scale. removeChild is the single place that says "removing a child means GameObject.Destroy on its gameObject". But removeChildByName and the bulk loop each write GameObject.Destroy(...gameObject) themselves. They do the same thing as removeChild by copying it rather than calling it.

My plan has three parts. First, the condition in getAllChilds becomes one test, null == filter || filter(child), guarding a single Add. Second, removeAllChild gets its targets by calling transform.getAllChilds(filter) and no longer has its own loop. Third, every destroy goes through removeChild. The bulk loop calls transform.removeChild(target), and removeChildByName passes the result of getChildByName straight to removeChild.

I looked at the other way round: pulling the filter test into a small private predicate that both loops call. That would still leave two loops that walk by index and build a list, so only half the duplication would go. removeAllChild wants exactly what getAllChilds returns, so calling it is the smaller and clearer step. It also keeps getAllChilds as the only place that defines "the children this filter selects". I also thought about passing a "collect vs. destroy" callback into a shared walker. I rejected it because the class's comments require removal to collect all targets first and destroy them afterward, and a walker that destroys as it goes would blur that.

The short-circuit in the collapsed condition matches the old branching exactly. When filter is null, the || stops before calling filter, so every child is added, as the old else branch did. When filter is not null, null == filter is false and the result is filter(child), as in the old inner if. The filter is still called once per child, in sibling order. Nothing else in the loop changes: the bounds, the getChildNum and getChildAt calls, and the return value are the same.

For the removal loop, the while loop that repeatedly reads element 0 and calls RemoveAt(0) turns into a foreach over removeTargets. The order is the same, first to last, and beforeRemoveAction still runs on each target before that target is destroyed. No one else holds the list, because getAllChilds makes a new one on each call, so iterating with foreach cannot hit a collection-modified error. The old RemoveAt(0) calls only emptied a local list that nobody reads afterward. One more point: if beforeRemoveAction throws, the old loop stopped with the rest of the targets left alone, and foreach stops the same way.

Going through removeChild changes nothing at runtime. removeChild ignores its transform argument and only calls GameObject.Destroy(child.gameObject), which is exactly what the bulk loop and removeChildByName did inline. Destroy is still deferred, so the note in the removeAllChild comment still holds: childCount does not change during the walk. The comment now says the walk happens inside getAllChilds, and I am rewording it to say that.

removeChildByName deserves a close look because of its comment about null. Today, if getChildByName returns null for a missing name, reading .gameObject on that null throws NullReferenceException. After the change the null is passed into removeChild, and removeChild reads child.gameObject on it, so the same exception type is thrown from one frame deeper. Callers that catch it, or let it propagate, see the same behaviour. DebugUtil.checkNull still runs first inside getChildByName, as before. I am updating the comment so it says where the dereference now happens, so it does not claim something the code no longer does.

Example: a parent with children A, B and C in that order, and the filter c => c.name != "B". Under the current lines, getAllChilds returns [A, C]. removeAllChild with the same filter builds [A, C], calls beforeRemoveAction(A), destroys A, calls beforeRemoveAction(C), destroys C, and leaves B alone. Under the new lines, getAllChilds runs the single-test loop and still returns [A, C]. removeAllChild gets that same list from getAllChilds and makes the same calls in the same order.

Second example: null filter and null beforeRemoveAction on the same parent. Under both versions all three children are collected, nothing is called before removal, and A, B and C are each queued for destruction in that order. Until the end of the frame, getChildNum() still reports 3 in both versions, because the destroy is deferred either way.

The file header says bulk removal walks children by index and every removal goes through GameObject.Destroy. After the change, listing is the only index walk, bulk removal reuses it, and removals reach GameObject.Destroy through removeChild. I am rewording the header to match, keeping its point that destroyed children still count until the end of the frame. The doc comment on getAllChilds already describes the behaviour I keep, so it can stay as is.

The public surface does not change. getAllChilds, removeAllChild, removeChild and removeChildByName keep their names, parameters, defaults and return types. Nothing outside the class needs to change, and I found no callers in other files that could be affected.

A test should pin down the equivalences this refactor relies on. getAllChilds with a null filter returns every direct child in sibling order. With a filter, it returns only the accepted ones, still in order, and calls the filter once per child. removeAllChild calls beforeRemoveAction on exactly the filtered children, in sibling order, each before its own destroy, and leaves rejected children in place after the frame ends. removeChildByName with an unknown name still throws NullReferenceException. Grandchildren must not be touched by either bulk method.

@@ -1,8 +1,9 @@
 /*
  * Transform extensions for reading single position axes, handling children, and converting points
- * between world and local space. Child listing and bulk removal walk direct children by index.
- * Removal collects targets first and destroys them afterward, and every removal goes through
- * GameObject.Destroy, so destroyed children still count until the end of the frame.
+ * between world and local space. Child listing walks direct children by index, and bulk removal
+ * reuses that listing. Removal collects targets first and destroys them afterward, and every
+ * removal goes through removeChild and so GameObject.Destroy, so destroyed children still count
+ * until the end of the frame.
  */
 using System;
 using System.Collections.Generic;
@@ -103,23 +104,11 @@
             List<Transform> result = new List<Transform>();
             for (int i = 0; i < transform.getChildNum(); i++)
             {
-
-
-
                 var child = transform.getChildAt(i);
-                if (null != filter)
-                {
-                    if (filter(child))
-                    {
-                        result.Add(child);
-                    }
-                }
-                else
+                if (null == filter || filter(child))
                 {
                     result.Add(child);
                 }
-
-
             }
             return result;
         }
@@ -169,9 +158,9 @@
         /// <param name="name"></param>
         public static void removeChildByName(this Transform transform, String name)
         {
-            // If getChildByName returns null for a missing name, reading .gameObject throws
-            // NullReferenceException.
-            GameObject.Destroy(getChildByName(transform, name).gameObject);
+            // If getChildByName returns null for a missing name, removeChild reads .gameObject
+            // on it and throws NullReferenceException.
+            removeChild(transform, getChildByName(transform, name));
         }
 
         /// <summary>
@@ -198,36 +187,18 @@
 
         public static void removeAllChild(this Transform transform, Func<Transform, bool> filter = null, Action<Transform> beforeRemoveAction = null)
         {
-            // Targets are gathered before any Destroy, so the filter sees each child once; since
-            // Destroy is deferred, childCount stays the same during this loop anyway.
-            List<Transform> removeTargets = new List<Transform>();
-            for (int i = 0; i < transform.getChildNum(); i++)
-            {
-
-                var child = transform.getChildAt(i);
-                if (null != filter)
-                {
-                    if (filter(child))
-                    {
-                        removeTargets.Add(child);
-                    }
-                }
-                else
-                {
-                    removeTargets.Add(child);
-                }
-
-            }
+            // Targets are gathered by getAllChilds before any Destroy, so the filter sees each
+            // child once; since Destroy is deferred, childCount stays the same during that walk anyway.
+            List<Transform> removeTargets = transform.getAllChilds(filter);
             // Targets are handled in sibling order, and beforeRemoveAction sees each child while
             // it is still intact.
-            while (removeTargets.Count > 0)
+            foreach (var target in removeTargets)
             {
                 if (null != beforeRemoveAction)
                 {
-                    beforeRemoveAction(removeTargets[0]);
+                    beforeRemoveAction(target);
                 }
-                GameObject.Destroy(removeTargets[0].gameObject);
-                removeTargets.RemoveAt(0);
+                transform.removeChild(target);
             }
 
         }
